Once a prescription photo is taken, the quote screen has no way to drop it again. A blurred or wrong photo stays in the list and is sent on with the quote. The stack also stays green and enabled for good, even if the list could become empty. Users should be able to remove a single photo after confirming it. When the last photo is removed, the stack should go back to its initial disabled, grey state, so a quote cannot be finished with no prescriptions attached.

Today the view model can only grow `ListReceitas`. `NovaReceitaCommand` builds a `Receita` from the camera result and appends it. Right after the `Add` it checks `ListReceitas.Count > 0`, which is always true at that point, then sets `StackColor` to "#2dc66a" and `StackIsEnabled` to true. The comment above that check admits that nothing in the class ever disables the stack again. The constructor sets the opposite state, `StackIsEnabled = false` and `StackColor = Color.LightGray`. Those two spots are the only places the stack state is decided.

The missing feature is removal of one photo. Once removal exists, the stack can no longer be switched on once and forgotten. It has to follow the list in both directions. If I only added a command that removes the item, deleting the only photo would leave a green, enabled stack over an empty list. `ConcluirOrcamentoCommand` would then send an empty "receitas" collection to the next page.

So I pull the stack logic into one private helper, `AtualizarStack`. A non-empty list gives the green colour and enabled. An empty list gives `Color.LightGray` and disabled, the same values the constructor uses today. `NovaReceitaCommand` calls it after `Add`, the constructor calls it right after creating the empty collection, and the new removal command calls it after `Remove`. That keeps a single source of truth instead of a third copy of the hex colour and the grey. I thought about leaving the constructor's two explicit assignments alone. Reusing the helper there makes it obvious the initial state is simply the empty-list state. The values are the same, and only the order of the two property-change notifications flips (colour before enabled), which no binding should care about.

The removal command is a `DelegateCommand<Receita>` from `Prism.Commands`, already imported, so the view can pass the tapped item as the command parameter. The view still has to bind it, probably from each item in the photo list. Before removing, it asks with `_pageDialog.DisplayAlertAsync` using the title/message/accept/cancel overload, which returns a bool. A stray tap should not throw away a photo the user would have to retake with the camera. Cancelling returns without touching anything.

There are a few edge cases. A null parameter, or a `Receita` that is no longer in the list, returns at once with no dialog. Two quick taps could open two confirmations for the same item. The second `Remove` just returns false and `AtualizarStack` recomputes the same state, so that is harmless. The `Receita` property may still point at a photo that was just removed. Nothing in this class reads it after adding, and `NovaReceitaCommand` replaces it on the next shot, so I leave it alone.

For example, with two photos in the list, confirming removal of one leaves `Count` at 1. The stack stays "#2dc66a" and enabled, exactly as before. With one photo, confirming removal leaves `Count` at 0. Under the present lines there is no way to get there, and the stack would stay green and enabled if there were. Under the new lines it becomes `Color.LightGray` with `StackIsEnabled` false. Answering "Não" in either case leaves the list and the stack untouched.

Comments need mending too. The NovaReceitaCommand comment claiming that nothing in this class disables the stack becomes false, so I replace it with a short note that the list is never empty right after `Add`. The file header says photos enable and recolor the stack. I extend it to say a confirmed removal recolors it and an empty list leaves it disabled. `ConcluirOrcamentoCommand`, the navigation code and the GPS lookup stay as they are.

A test should pin down several things. Taking one photo and then confirming its removal gives an empty list, `StackIsEnabled` false and `StackColor` equal to `Color.LightGray`. Declining the dialog keeps the item and the enabled stack. A null parameter raises no dialog at all. Removing one of two photos keeps the stack enabled and green.

@@ -1,7 +1,8 @@
 /*
  * Collects prescription photos for a quote. Construction opens the camera at once through
  * NovaReceitaCommand and queues a GPS address lookup. Each photo becomes a Receita appended to
- * ListReceitas, which enables and recolors the stack. InserirEnderecoPage can replace the address;
+ * ListReceitas, which enables and recolors the stack. Removing a confirmed photo recolors it
+ * again, and an empty list leaves it disabled. InserirEnderecoPage can replace the address;
  * its back navigation delivers endereco, latitude and longitude to OnNavigatedTo.
  * ConcluirOrcamentoCommand forwards these values with the photos to ConcluirOrcamentoPage, and
  * Latitude and Longitude are static, shared by every instance of this class.
@@ -91,13 +92,8 @@
                         Receita.Foto = ImageSource.FromFile(mediaFile.Path);
 
                         ListReceitas.Add(Receita);
-                        // Always true right after Add. The stack is enabled by the first photo,
-                        // and nothing in this class disables it again.
-                        if (ListReceitas.Count > 0)
-                        {
-                            StackColor = Color.FromHex("#2dc66a");
-                            StackIsEnabled = true;
-                        }
+                        // The list is never empty right after Add, so this enables the stack.
+                        AtualizarStack();
                     }
 
                 }
@@ -117,6 +113,31 @@
             });
         }
 
+        /// <summary>
+        /// Asks for confirmation and takes the given photo out of ListReceitas. When the last
+        /// photo goes, the stack is disabled and grayed again.
+        /// </summary>
+        public ICommand RemoverReceitaCommand
+        {
+            get => new DelegateCommand<Receita>(async (receitaSelecionada) =>
+            {
+                if (receitaSelecionada == null || !ListReceitas.Contains(receitaSelecionada))
+                {
+                    return;
+                }
+
+                var confirmado = await _pageDialog.DisplayAlertAsync("Remover receita",
+                    "Deseja remover esta foto da lista?", "Sim", "Não");
+                if (!confirmado)
+                {
+                    return;
+                }
+
+                ListReceitas.Remove(receitaSelecionada);
+                AtualizarStack();
+            });
+        }
+
         public string Endereco
         {
             get => endereco;
@@ -177,8 +198,7 @@
             // The list must exist before NovaReceitaCommand runs below, because that command
             // appends to it.
             ListReceitas = new ObservableCollection<Receita>();
-            StackIsEnabled = false;
-            StackColor = Color.LightGray;
+            AtualizarStack();
 
             NovaReceitaCommand.Execute(null);
             // GPS lookup starts on the main thread, which sets Endereco and the progress indicator.
@@ -207,6 +227,24 @@
             _progress.Hide();
         }
 
+        /// <summary>
+        /// Enables and colors the stack while ListReceitas holds photos, and disables and grays
+        /// it when the list is empty.
+        /// </summary>
+        private void AtualizarStack()
+        {
+            if (ListReceitas.Count > 0)
+            {
+                StackColor = Color.FromHex("#2dc66a");
+                StackIsEnabled = true;
+            }
+            else
+            {
+                StackColor = Color.LightGray;
+                StackIsEnabled = false;
+            }
+        }
+
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
 
